The document tests mostly seed one document, one admission or one authorisation and then check that it changed. A handler that dropped its key and updated every document, or answered for the wrong doctor, would still pass.

We want these tests to show as well that printing, delete logging, saving, and authorising leave unrelated documents, links, admissions and grants alone. Printing while ZS_BLDYHZDTJ is switched off is also missing: the print should be logged and the document should stay in state 1. Every existing check must remain. This matters because a stray update here alters other medical records.

The tests prove that the right row changes, but hardly ever that only the right row changes. In the printing test there is a single document, 300, and a single admission, 60. After two prints it reads the state of document 300 and expects 2. An update that had lost its condition on WSID00 would give the same 2, because there is no other document in the table to be damaged.

The authorisation test has the same hole in a plainer form. After the update of ZHZBH0 for document 300 it runs a query over ZS_BLWS00 with no condition at all and takes the first row. That is only meaningful while the table holds one row, and it cannot tell an update of one document from an update of all of them. The delete log test likewise reads ZT0000 from ZS_BLWSGL without a condition, with only the row for 301 there.

The remedy I prefer is a second document that sits beside the one under test. I use 400 throughout, in state 1 and in admission 60. Sharing the admission is deliberate: an update keyed by mistake on ZYID00 instead of WSID00 would reach it, whereas a bystander in a different admission would let that error through.

To judge that the bystander is unharmed I compare its whole stored row before and after the handler runs. The alternative is to name the columns each handler might touch, such as WSZT00, WSMC00, XMLNR0 or ZHZBH0, but then every test has to guess which column could go wrong. Reading all columns into an array and comparing the two arrays needs no guess, and the assertion looks the same in each test.

The existing way of seeding a document fixes the admission at 60 inside the SQL. The printing test needs a document elsewhere, so the admission becomes an argument that defaults to 60, and calls that pass only an id and a state keep their meaning. I bind it between the id and the state, matching the order of the placeholders in the statement, so it holds whether binding goes by name or by position.

For printing, a bystander alone covers the update but not the lookups. I therefore add document 301 for admission 61 and print it last, on 20240107. The checks already there become sharper without being altered: the lookup for document 300 expects 6 January 2024 in its first row. If that lookup ignored its document id, today it would still show 6 January; with the extra print it would most likely show 7 January and fail.

The count for admission 60 gains in the same way. At present two prints exist in total, so a query that forgot the admission returns 2 and passes. With the third print in place the same faulty query returns 3, while a correct one still returns 2. I also count the rows for document 300 directly, since checking only the first row says nothing about a stray one further down.

Document 301 is itself printed with ZS_BLDYHZDTJ set to Y, so it probably moves to state 2 as well. It cannot serve as the untouched document, which is why 400 is also seeded there and never printed. That is the reason for three documents in one test, and a short comment explains what 301 is for.

The switch has another side that deserves a case. The printing test sets the parameter to Y and expects state 2, so a handler that ignored the parameter and always submitted would satisfy it. The new case sets it to N, prints document 300 once, and expects state 1 with one logged print for admission 60. I check only the state there, not the whole row, because printing might properly record something else on the document it prints.

In the delete log test I give document 400 its own ZS_BLWSGL row with ZT0000 at 1. The handler is asked to delete 301, so the row for 301 must read 0 and the row for 400 must still read 1. Once two rows exist, the unconditioned read would depend on row order, so it has to name WSID00 301. That keeps the old check and makes it precise.

Saving a changed document is where a missing key would hurt most, since both the name and the XML are overwritten. With only document 300 present, a save applied to the whole table leaves it reading 入院记录(修订) exactly as expected. With 400 alongside, that fault would rename 400 too, and its stored row would no longer match the one read beforehand.

For authorisations I add a grant of document 400 to doctor 1, next to the grant of 300 to doctor 2. I pick doctor 1 because that number already appears as the operator who issues the grant, so if the per-doctor list joins to staff data it is the safer choice. The crossed pairs, 300 with doctor 1 and 400 with doctor 2, must both be reported as absent. A check that looked at only one of its two arguments would answer yes to both of them.

The later steps then have something to spare. Switching off the grant for 300 empties the list for doctor 2, as it does now, and must leave one row for doctor 1. Deleting by ID0000 still reports 1, but I also confirm that the pair 300 and 2 is gone while 400 and 1 remains. The comment on the delete widens to say so, since it would otherwise describe only the return value.

Repeating the long initialisers for prints and grants would bury the few values that differ, so each gets a small builder taking just those values; the page range of the first print is set afterwards, which keeps its contrast with the second. No production code is involved. The new expectations rest on the handlers filtering by the keys they are given, on N meaning off, and on the delete really removing the grant; all three are probably so, and running the tests against the test database is what has to confirm them.

@@ -20,11 +20,51 @@
     {
 
         /// <summary>
-        /// Inserts one document for admission 60 with the given WSID00 and state WSZT00.
-        /// </summary>
-        private static void Document(int id, string state)
-        {
-            TestDb.Run("insert into ZS_BLWS00 (WSID00, ZYID00, BLXMBH, WSMC00, WSZT00) values (:i, 60, '21', '入院记录', :s)", ":i", id, ":s", state);
+        /// Inserts one document with the given WSID00 and state WSZT00, for admission 60 unless
+        /// another admission is given.
+        /// </summary>
+        private static void Document(int id, string state, int admission = 60)
+        {
+            TestDb.Run("insert into ZS_BLWS00 (WSID00, ZYID00, BLXMBH, WSMC00, WSZT00) values (:i, :z, '21', '入院记录', :s)", ":i", id, ":z", admission, ":s", state);
+        }
+
+        /// <summary>
+        /// Reads every column of one document, to compare before and after a handler has run.
+        /// </summary>
+        private static object[] Stored(int id)
+        {
+            return TestDb.Query("select * from ZS_BLWS00 where WSID00=" + id).Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// Builds the log entry for one print of a document, without a page range.
+        /// </summary>
+        private static ZS_BLDYJLEntity Print(int id, int admission, string date, string time)
+        {
+            return new ZS_BLDYJLEntity { ZYID00 = admission, WSID00 = id, WSMC00 = "入院记录", SFHBDY = "0", DYKS00 = 101, DYR000 = 1, DYRQ00 = date, DYSJ00 = time, YXBZ00 = "1" };
+        }
+
+        /// <summary>
+        /// Builds a valid grant of one document to one doctor, given by operator 1.
+        /// </summary>
+        private static ZS_BLWSSQEntity Grant(int id, int doctor)
+        {
+            return new ZS_BLWSSQEntity { ZYID00 = 60, WSLX00 = "1", WSID00 = id, SQYSZ0 = 7, SQYSBH = doctor, SQLX00 = "1", SQCZY0 = 1, SQRQ00 = "20240105", SQSJ00 = "10:00:00", SFYX00 = "1" };
+        }
+
+        [Fact]
+        public void PrintingWithTheSubmitSwitchOffOnlyLogsThePrint()
+        {
+            TestDb.SignIn();
+            // With ZS_BLDYHZDTJ off, the print is logged and the document stays in state 1.
+            TestDb.Parameter("ZS_BLDYHZDTJ", "N");
+            TestDb.Run("insert into ZY_BRXXB0 (ZYID00, XM0000) values (60, '赵六')");
+            Document(300, "1");
+            ZS_BLDYJLHandler h = new ZS_BLDYJLHandler();
+            h.AddZS_BLDYJL(Print(300, 60, "20240105", "10:00:00"));
+
+            Assert.Equal("1", TestDb.Query("select WSZT00 from ZS_BLWS00 where WSID00=300").Rows[0][0]);
+            Assert.Single(h.GetZS_BLDYJLByZyidAndSfHB(60, "0").Rows);
         }
 
         [Fact]
@@ -36,13 +76,25 @@
             TestDb.Parameter("ZS_BLDYHZDTJ", "Y");
             TestDb.Run("insert into ZY_BRXXB0 (ZYID00, XM0000) values (60, '赵六')");
             Document(300, "1");
+            // Document 400 is never printed. Document 301 belongs to another admission and is
+            // printed last, so a lookup below that ignored its key would pick up that print.
+            Document(400, "1");
+            TestDb.Run("insert into ZY_BRXXB0 (ZYID00, XM0000) values (61, '病人乙')");
+            Document(301, "1", 61);
+            object[] other = Stored(400);
             ZS_BLDYJLHandler h = new ZS_BLDYJLHandler();
-            h.AddZS_BLDYJL(new ZS_BLDYJLEntity { ZYID00 = 60, WSID00 = 300, WSMC00 = "入院记录", SFHBDY = "0", DYKS00 = 101, DYR000 = 1, DYRQ00 = "20240105", DYSJ00 = "10:00:00", DYQSY0 = 1, DYJSY0 = 2, YXBZ00 = "1" });
+            ZS_BLDYJLEntity first = Print(300, 60, "20240105", "10:00:00");
+            first.DYQSY0 = 1;
+            first.DYJSY0 = 2;
+            h.AddZS_BLDYJL(first);
             // The second print has no page range. Both prints are logged, giving two rows for
             // admission 60.
-            h.AddZS_BLDYJL(new ZS_BLDYJLEntity { ZYID00 = 60, WSID00 = 300, WSMC00 = "入院记录", SFHBDY = "0", DYKS00 = 101, DYR000 = 1, DYRQ00 = "20240106", DYSJ00 = "09:00:00", YXBZ00 = "1" });
+            h.AddZS_BLDYJL(Print(300, 60, "20240106", "09:00:00"));
+            h.AddZS_BLDYJL(Print(301, 61, "20240107", "08:00:00"));
 
             Assert.Equal("2", TestDb.Query("select WSZT00 from ZS_BLWS00 where WSID00=300").Rows[0][0]);
+            Assert.Equal(other, Stored(400));
+            Assert.Equal(2, h.GetZS_BLDYJLByID(300, "0").Rows.Count);
             // GetZS_BLDYJLByID returns the later print first, with DYRQ00 as a DateTime.
             Assert.Equal(new System.DateTime(2024, 1, 6), h.GetZS_BLDYJLByID(300, "0").Rows[0]["DYRQ00"]);
             Assert.Equal(2, h.GetZS_BLDYJLByZyidAndSfHB(60, "0").Rows.Count);
@@ -70,6 +122,10 @@
             Document(300, "1");
             Document(301, "1");
             TestDb.Run("insert into ZS_BLWSGL (WSID00, ZT0000) values (301, '1')");
+            // No entry is logged for document 400, so its row and its ZS_BLWSGL state must stay.
+            Document(400, "1");
+            TestDb.Run("insert into ZS_BLWSGL (WSID00, ZT0000) values (400, '1')");
+            object[] other = Stored(400);
             ZS_BLWSRZHandler h = new ZS_BLWSRZHandler();
             // Type 4 stores THYY00 in BZ0000. Type 2 stores nothing there, so the second row's
             // BZ0000 is DBNull.
@@ -87,7 +143,9 @@
             // Each log row records the address from SystemUtil.IPAddress.
             Assert.Equal(SystemUtil.IPAddress, log.Rows[2]["IP0000"]);
             Assert.Equal("3", TestDb.Query("select WSZT00 from ZS_BLWS00 where WSID00=301").Rows[0][0]);
-            Assert.Equal("0", TestDb.Query("select ZT0000 from ZS_BLWSGL").Rows[0][0]);
+            Assert.Equal("0", TestDb.Query("select ZT0000 from ZS_BLWSGL where WSID00=301").Rows[0][0]);
+            Assert.Equal("1", TestDb.Query("select ZT0000 from ZS_BLWSGL where WSID00=400").Rows[0][0]);
+            Assert.Equal(other, Stored(400));
 
             // Types 4 and 2 are shown as 退回 and 修改, in log order.
             Assert.Equal(new[] { "退回", "修改" }, new ZS_BLDYJLHandler().GetZs_blwsrz("300").Rows.Cast<DataRow>().Select(r => (string)r["CZLX00"]));
@@ -105,10 +163,13 @@
             MedicalRecordWritEntity writ = Writ(300);
             writ.WritName = "入院记录(修订)";
             writ.XMLNR0 = "<DocObjContent><Region Reserve2=\"主诉\"/></DocObjContent>";
+            Document(400, "1");
+            object[] other = Stored(400);
             // Saving copies WritName and XMLNR0 to the document and logs type 2. No row goes to
-            // ZS_XMLLSB.
+            // ZS_XMLLSB, and document 400 keeps its own name and content.
             new ZS_BLWSRZHandler().AddBLWSRZByUpdateWrite(writ, "2");
 
+            Assert.Equal(other, Stored(400));
             DataRow doc = TestDb.Query("select WSMC00, XMLNR0 from ZS_BLWS00 where WSID00=300").Rows[0];
             Assert.Equal("入院记录(修订)", doc["WSMC00"]);
             Assert.Equal(writ.XMLNR0, doc["XMLNR0"]);
@@ -145,9 +206,16 @@
             TestDb.SignIn();
             Document(300, "1");
             TestDb.Run("insert into ZS_YSZ000 (YSZID0, YSZMC0, YSZZT0) values (7, '外科组', '1')");
+            Document(400, "1");
+            object[] other = Stored(400);
             ZS_BLWSSQHandler h = new ZS_BLWSSQHandler();
-            Assert.Equal(1, h.AddZS_BLWSSQEntity(new ZS_BLWSSQEntity { ZYID00 = 60, WSLX00 = "1", WSID00 = 300, SQYSZ0 = 7, SQYSBH = 2, SQLX00 = "1", SQCZY0 = 1, SQRQ00 = "20240105", SQSJ00 = "10:00:00", SFYX00 = "1" }));
+            Assert.Equal(1, h.AddZS_BLWSSQEntity(Grant(300, 2)));
+            // Doctor 1 is granted document 400. Neither grant may answer for the other.
+            Assert.Equal(1, h.AddZS_BLWSSQEntity(Grant(400, 1)));
             Assert.True(h.IsZS_BLWSSQExist(300, 2));
+            Assert.False(h.IsZS_BLWSSQExist(300, 1));
+            Assert.False(h.IsZS_BLWSSQExist(400, 2));
+            Assert.Single(h.GetZS_BLWSSQBySQYSBH(2).Rows);
             // The grant row carries YSZZT0 from doctor group 7.
             Assert.Equal("1", h.GetZS_BLWSSQBySQYSBH(2).Rows[0]["YSZZT0"]);
 
@@ -160,13 +228,17 @@
             // GetZS_BLWSSQEntity below still finds it.
             h.UpdateZS_BLWSSQEntity(grants);
             Assert.Empty(h.GetZS_BLWSSQBySQYSBH(2).Rows);
+            Assert.Single(h.GetZS_BLWSSQBySQYSBH(1).Rows);
             Assert.Equal(2, h.GetZS_BLWSSQEntity(300, 2).SQYSBH);
 
             h.UpdateZS_BLWS00_ZHZBH0("300");
-            // ZHZBH0 reads back as 1 after the update.
-            Assert.Equal(1m, TestDb.Query("select ZHZBH0 from ZS_BLWS00").Rows[0][0]);
-            // Deleting by the grant's ID0000 reports 1.
+            // ZHZBH0 reads back as 1 after the update, and document 400 is not updated with it.
+            Assert.Equal(1m, TestDb.Query("select ZHZBH0 from ZS_BLWS00 where WSID00=300").Rows[0][0]);
+            Assert.Equal(other, Stored(400));
+            // Deleting by the grant's ID0000 reports 1 and removes that grant only.
             Assert.Equal(1, h.DeleteZS_BLWSSQEntity(h.GetZS_BLWSSQEntity(300, 2).ID0000));
+            Assert.False(h.IsZS_BLWSSQExist(300, 2));
+            Assert.True(h.IsZS_BLWSSQExist(400, 1));
         }
     }
 }
